The "show" command always prints everything at once: the open menu and panel, every Text on screen, the money line, and, inside a level, the control state, every enemy, the tank and fade line and every animal. In a level this is a long wall of output, and checking one thing after an action means reading all of it. I want "show" to accept an optional part name (menu, texts, money, level or animals) and print only that part. A bare "show" must stay exactly as it is. An unknown part name should say which parts exist. Asking for the menu or level part when that scene is not loaded should say so rather than print nothing. The help line should mention the new argument.

Today `Do` handles "show" with `Show(); return;`. It ignores the `arg` it has already pulled from the second word. `Show` then prints several unrelated blocks in a fixed order. First comes the menu and panel line, if a `GameController` is found. Then one line per active `Text` object, and then the cash, gold and xp line from `PlayerPrefs`. After that it looks for a `KS_GameController` and returns if there is none. Inside a level it goes on to print the control, step, player-position and follow line, one line per enemy across every wave, the tank engine and fade alpha line, and one line per active `Animal`.

That is useful as a full dump. It is clumsy as a check, though. The Text loop alone lists every label in the scene. A player or a test that only wants to see whether "kill" turned an enemy to "dead", or whether "sound off" changed the money line, has to look through all of it. The blocks are already separate in the code, with distinct sources and no shared state apart from `gc`. So a part filter fits the code's existing shape.

I use the second word as the part name, because `arg` is already computed and defaults to "" when there is no second word. A bare "show" therefore reaches `Show("")`, and the empty string means "everything". This keeps the existing tests' `Commands.Do("show")` call printing exactly what it prints now. The blocks keep their order and text, and nothing new is printed in the all-parts case.

I name five parts after the blocks as they stand. "menu" is the menu/panel line. "texts" is the Text loop. "money" is the cash line. "level" covers the control line, the enemies and the tank/fade line, which all hang off `gc`. "animals" is the animal loop. I keep the tank and enemy lines under "level" rather than splitting them further. They all describe the sniper level's state and are short, while the part people most want to isolate them from is the long Text list. The names sit in one static array. That gives a single list to check against and to echo back when the name is wrong.

A small helper decides whether a block runs. It returns true when the part is empty or equals the block's name. Each block is wrapped in that test. I considered a switch on the part that calls one method per block. But the all-parts case would then need to call every method in order, and the `gc` lookup that "level" and "animals" share would be repeated. Guarding the blocks in place keeps one path through the method and one lookup of `gc`.

The `gc` lookup needs care. Today the function returns when `gc` is null, which is what keeps the menu scene from touching `gc.Player`. The new code returns early before the lookup when neither "level" nor "animals" is wanted. So "show money" in a level does not query the level at all. When "level" or "animals" is wanted and `gc` is null, the code still returns. Only when a specific part was asked for does it first print "no level on the screen". The bare "show" in the menu still ends silently after the money line, as before.

The animals block stays behind the `gc` check, as it does now. Animals only appear in a level. Keeping the old order also keeps the all-parts output identical in the level scene.

For "menu" I do the matching thing. If no `GameController` is active and the caller asked for "menu" specifically, the code prints "no menu on the screen". In the all-parts case the missing menu line is skipped silently, as today. I don't throw through `Find` here. `Show` has always been a tolerant dump that skips a missing menu or level rather than failing, and "show" in the wrong scene is a question, not a mistake worth "error: …".

An unknown part prints "show X is not a part; try menu | texts | money | level | animals" and returns. Otherwise a typo like "show enemy" would silently print nothing and look like an empty scene. I lower-case the part first, since "key" already accepts any case and "show Level" would otherwise be rejected for no good reason. Words after the second are ignored, as they already are for every other command that reads only `arg`.

Two examples. In the menu scene, "show money" today prints the menu line, every Text line and then "cash 0, gold 0, xp 0" (with whatever the prefs hold). With the change it prints only the "cash …, gold …, xp …" line. In a level after one "kill", "show level" today also prints the menu line if a `GameController` is active, all Texts, the money line and every animal. With the change it prints the control line, each enemy with "alive", "waiting" or "dead", and the tank and fade line, and nothing else. "show foo" today prints the full dump. With the change it prints "show foo is not a part; try menu | texts | money | level | animals".

`Help` is a public constant that is printed at start-up and after an unknown command. I change its "show" entry to "show [PART]", matching how "level N [SERIES]" marks its optional word. That is the one text change a caller of the bare commands will notice. The header comment's statement that show returns early stays true, so no comment needs mending.

`Show` is private, so changing its signature to take the part touches only the one call in `Do`. `ShowParts` and the helper are private and new, and `Contains` comes from the System.Linq import the file already has.

Tests should pin down a few things. A bare "show" in both the menu and the level scene prints exactly what it did before. "show money" prints exactly one line. "show level" in the menu prints "no level on the screen". "show menu" in a level without a `GameController` prints "no menu on the screen". An unknown part prints the list of parts. "show LEVEL" behaves like "show level". The enemies' "dead" state after "kill" should also be readable through "show level" alone.

@@ -19,7 +19,7 @@
 /// </summary>
 public static class Commands
 {
-    public const string Help = "commands: menu | level N [SERIES] | click NAME | sound on|off | music on|off | popup | task N | kill | key K | alert | wait S | show";
+    public const string Help = "commands: menu | level N [SERIES] | click NAME | sound on|off | music on|off | popup | task N | kill | key K | alert | wait S | show [PART]";
 
     public static void Main()
     {
@@ -68,7 +68,8 @@
             case "alert": Find<Animal>(); Animal.Alert = true; break;
             // The invariant culture makes "0.5" parse the same on every machine's locale.
             case "wait": EngineHost.Run(float.Parse(arg, CultureInfo.InvariantCulture)); return;
-            case "show": Show(); return;
+            // A second word narrows the output to one part; a bare "show" prints every part.
+            case "show": Show(arg); return;
             default: Console.WriteLine("unknown command: " + line + "\n" + Help); return;
         }
         EngineHost.Frame();
@@ -94,39 +95,82 @@
         return last ? found[found.Length - 1] : found[0];
     }
 
-    static void Show()
+    // The parts "show" can be narrowed to; a bare "show" prints all of them in this order.
+    static readonly string[] ShowParts = { "menu", "texts", "money", "level", "animals" };
+
+    static void Show(string part)
     {
-        GameController menu = Object.FindObjectOfType<GameController>();
-        if (menu != null)
+        part = part.ToLowerInvariant();
+        if (part != "" && !ShowParts.Contains(part))
         {
-            Console.WriteLine("menu " + Open(menu.menus) + ", panel " + Open(menu.tasks));
+            Console.WriteLine("show " + part + " is not a part; try " + string.Join(" | ", ShowParts));
+            return;
         }
-        foreach (Text text in Object.FindObjectsOfType<Text>())
+        if (Wants(part, "menu"))
         {
-            Console.WriteLine("  " + text.gameObject.name + ": " + text.text);
+            GameController menu = Object.FindObjectOfType<GameController>();
+            if (menu != null)
+            {
+                Console.WriteLine("menu " + Open(menu.menus) + ", panel " + Open(menu.tasks));
+            }
+            else if (part != "")
+            {
+                Console.WriteLine("no menu on the screen");
+            }
         }
-        Console.WriteLine("cash " + PlayerPrefs.GetInt("Cash") + ", gold " + PlayerPrefs.GetInt("Gold") + ", xp " + PlayerPrefs.GetInt("XP"));
+        if (Wants(part, "texts"))
+        {
+            foreach (Text text in Object.FindObjectsOfType<Text>())
+            {
+                Console.WriteLine("  " + text.gameObject.name + ": " + text.text);
+            }
+        }
+        if (Wants(part, "money"))
+        {
+            Console.WriteLine("cash " + PlayerPrefs.GetInt("Cash") + ", gold " + PlayerPrefs.GetInt("Gold") + ", xp " + PlayerPrefs.GetInt("XP"));
+        }
+        if (!Wants(part, "level") && !Wants(part, "animals"))
+        {
+            return;
+        }
         KS_GameController gc = Object.FindObjectOfType<KS_GameController>();
         if (gc == null)
         {
+            // A bare "show" in the menu ends quietly; a part that needs the level says why it is empty.
+            if (part != "")
+            {
+                Console.WriteLine("no level on the screen");
+            }
             return;
         }
-        Console.WriteLine("control " + gc.playerType + ", step " + gc.CurrentStep + ", player at " + gc.Player.transform.position
-            + ", play follows " + Object.FindObjectOfType<GamePlayController>().playerTransform?.name);
-        foreach (SniperEnemies enemy in gc.GetCurrentGameLevel().Enemies.SelectMany(wave => wave.GetComponentsInChildren<SniperEnemies>()))
+        if (Wants(part, "level"))
         {
-            // activeInHierarchy gives "alive"; an enemy that is active itself under an inactive
-            // parent is "waiting"; one switched off, as Kill does, is "dead".
-            string state = enemy.gameObject.activeInHierarchy ? "alive" : enemy.gameObject.activeSelf ? "waiting" : "dead";
-            Console.WriteLine("  " + enemy.name + ": " + state + (enemy.isAlert ? ", alerted, targets " + enemy.player?.name : "") + ", aims at " + enemy.playerHead.name);
+            Console.WriteLine("control " + gc.playerType + ", step " + gc.CurrentStep + ", player at " + gc.Player.transform.position
+                + ", play follows " + Object.FindObjectOfType<GamePlayController>().playerTransform?.name);
+            foreach (SniperEnemies enemy in gc.GetCurrentGameLevel().Enemies.SelectMany(wave => wave.GetComponentsInChildren<SniperEnemies>()))
+            {
+                // activeInHierarchy gives "alive"; an enemy that is active itself under an inactive
+                // parent is "waiting"; one switched off, as Kill does, is "dead".
+                string state = enemy.gameObject.activeInHierarchy ? "alive" : enemy.gameObject.activeSelf ? "waiting" : "dead";
+                Console.WriteLine("  " + enemy.name + ": " + state + (enemy.isAlert ? ", alerted, targets " + enemy.player?.name : "") + ", aims at " + enemy.playerHead.name);
+            }
+            Console.WriteLine("tank engine " + (gc.controls.tankControls.player.GetComponent<RTC_TankController>().engineRunning ? "running" : "off")
+                + ", fade alpha " + gc.GetComponent<Fading>().alpha.ToString("F2"));
         }
-        Console.WriteLine("tank engine " + (gc.controls.tankControls.player.GetComponent<RTC_TankController>().engineRunning ? "running" : "off")
-            + ", fade alpha " + gc.GetComponent<Fading>().alpha.ToString("F2"));
-        foreach (Animal animal in Object.FindObjectsOfType<Animal>())
+        if (Wants(part, "animals"))
         {
-            Console.WriteLine("  " + animal.TypeOfAnimal + ": " + animal.GetComponent<Animation>().playing + ", speed "
-                + animal.agent.speed.ToString("F1") + ", at " + animal.transform.position);
+            foreach (Animal animal in Object.FindObjectsOfType<Animal>())
+            {
+                Console.WriteLine("  " + animal.TypeOfAnimal + ": " + animal.GetComponent<Animation>().playing + ", speed "
+                    + animal.agent.speed.ToString("F1") + ", at " + animal.transform.position);
+            }
         }
+    }
+
+    // An empty part means a bare "show", which wants every part.
+    static bool Wants(string part, string name)
+    {
+        return part == "" || part == name;
     }
 
     static string Open(GameObject[] panels)
